Sending the window topology, the app list, a notification or clipboard text through the transport bridge gives the caller no sign of whether it worked. The native library returns a status code for each of these sends, but the code is dropped, and a send attempted without a runtime looks the same as one that went through. Callers should be able to tell whether the library accepted each of these four sends, under the same success rule as the bridge's other sends, so that they can retry or fall back. Calls that ignore the outcome should keep working.

SendWindowTopologyJson, SendAppListJson, SendNotification and SendClipboardText are all declared void. Each one returns early when _runtime is zero and otherwise passes its UTF-8 buffers to a native function. The native functions do return a status code, because WithUtf8 hands back whatever the lambda produces, but these four methods throw that value away. The comment in SendWindowTopologyJson says so directly: callers get no signal of failure.

The result is that three different outcomes look identical from outside: the library accepted the data, the library refused it, or there was no runtime and nothing was attempted. This matters for state such as the window topology. A caller that only sends on change probably records the last JSON it sent, and it cannot know that a refused send should not count. The same applies to clipboard text, where a hash travels with the content.

The answer is already present right beside these methods. The extension sender that sits between the two pairs returns bool and compares its native result with 0, and the audio sender just above them ends with return rc == 0. I make the four void methods follow that rule: false for a zero handle, and otherwise true only when the native call returns 0. A caller then reads every one of these sends in the same way and has no second convention to learn.

I consider returning the raw int instead, since it would keep more detail. However, the neighbouring senders do not expose it, nothing in these lines gives a meaning to individual non-zero codes, and I would have to invent a number for the missing runtime. Raising an exception on failure is worse, because a call that fails silently today would suddenly throw at callers that never expected it. A bool adds information without forcing anyone to act on it.

Take SendWindowTopologyJson("[]") with a live runtime, and suppose the library returns -1. Today the -1 comes out of WithUtf8 and is discarded, so the caller sees a normal return. With the new code the lambda evaluates -1 == 0 and the caller receives false. If the library returns 0, the caller receives true. With _runtime at zero, SendClipboardText("h", "text") today returns without a word, and afterwards it returns false, still without making any native call.

For SendNotification the comparison belongs inside the innermost lambda, directly on the result of openuu_send_notification. Each enclosing WithUtf8 then simply passes the bool outwards, and all four text buffers are still allocated while the native call runs. The arguments and their order do not change, and neither do those of the clipboard call. True means only that the library accepted the data, not that the remote side received or displayed it, so the summaries speak of acceptance and promise nothing about delivery.

Existing statement calls such as bridge.SendAppListJson(json); still compile and behave as before, because C# lets a caller ignore a return value. The one form that would stop compiling is a method group converted to a void delegate, for example assigning SendAppListJson to an Action<string>. That use is unlikely for these methods, but a build of the whole program has to confirm it. I add no new catch blocks, so any exception that leaves these methods today still leaves them. The three comments that say the status is dropped or that no result is reported become false, so they have to change together with the code.

Tests should pin down two things for each of the four methods. Without a runtime, the method returns false and does not throw; this case is easy to arrange on a machine where the native library is absent. With a stub library that returns a chosen code, 0 must give true, while a negative code and a positive one such as 1 must both give false. The positive case is worth including because it catches a comparison written as "not negative" instead of "equal to 0".

@@ -736,19 +736,26 @@
         return rc == 0;
     }
 
-    public void SendWindowTopologyJson(string json)
-    {
-        if (_runtime == IntPtr.Zero)
-            return;
-        // The native return code is discarded, so callers get no signal of failure.
-        WithUtf8(json, ptr => Native.openuu_send_window_topology_json(_runtime, ptr));
-    }
-
-    public void SendAppListJson(string json)
-    {
-        if (_runtime == IntPtr.Zero)
-            return;
-        WithUtf8(json, ptr => Native.openuu_send_app_list_json(_runtime, ptr));
+    /// <summary>
+    /// True only when the library accepts the topology by returning 0; false when it refuses it or
+    /// there is no runtime.
+    /// </summary>
+    public bool SendWindowTopologyJson(string json)
+    {
+        if (_runtime == IntPtr.Zero)
+            return false;
+        return WithUtf8(json, ptr => Native.openuu_send_window_topology_json(_runtime, ptr) == 0);
+    }
+
+    /// <summary>
+    /// True only when the library accepts the app list by returning 0; false when it refuses it or
+    /// there is no runtime.
+    /// </summary>
+    public bool SendAppListJson(string json)
+    {
+        if (_runtime == IntPtr.Zero)
+            return false;
+        return WithUtf8(json, ptr => Native.openuu_send_app_list_json(_runtime, ptr) == 0);
     }
 
     public bool SendRalnoTixExt(string kind, string payloadJson)
@@ -760,7 +767,11 @@
             Native.openuu_send_ralnotix_ext(_runtime, kPtr, pPtr) == 0));
     }
 
-    public void SendNotification(
+    /// <summary>
+    /// True only when the library accepts the notification by returning 0, which does not mean it
+    /// was displayed; false when it refuses it or there is no runtime.
+    /// </summary>
+    public bool SendNotification(
         string bundleId,
         string title,
         string subtitle,
@@ -768,25 +779,30 @@
         ulong timestampMs)
     {
         if (_runtime == IntPtr.Zero)
-            return;
-        // All four text buffers stay allocated until the innermost call returns; the status code
-        // is dropped.
-        WithUtf8(bundleId, bPtr => WithUtf8(title, tPtr => WithUtf8(subtitle, sPtr =>
+            return false;
+        // All four text buffers stay allocated until the innermost call returns; its status code
+        // is compared there and the bool is passed outwards.
+        return WithUtf8(bundleId, bPtr => WithUtf8(title, tPtr => WithUtf8(subtitle, sPtr =>
             WithUtf8(body, bodyPtr => Native.openuu_send_notification(
                 _runtime,
                 bPtr,
                 tPtr,
                 sPtr,
                 bodyPtr,
-                timestampMs)))));
-    }
-
-    public void SendClipboardText(string hash, string text)
-    {
-        if (_runtime == IntPtr.Zero)
-            return;
-        // The hash is sent as text alongside the clipboard string; no result is reported.
-        WithUtf8(hash, hPtr => WithUtf8(text, tPtr => Native.openuu_send_clipboard_text(_runtime, hPtr, tPtr)));
+                timestampMs) == 0))));
+    }
+
+    /// <summary>
+    /// True only when the library accepts the text by returning 0; false when it refuses it or
+    /// there is no runtime.
+    /// </summary>
+    public bool SendClipboardText(string hash, string text)
+    {
+        if (_runtime == IntPtr.Zero)
+            return false;
+        // The hash is sent as text alongside the clipboard string.
+        return WithUtf8(hash, hPtr => WithUtf8(text, tPtr =>
+            Native.openuu_send_clipboard_text(_runtime, hPtr, tPtr) == 0));
     }
 
     public void UpdateHostDiagState(
